Subscribing several feeds at once ignores the AutoTitles option. An item with no name is subscribed under an empty or blank title, and may get a blank folder. When AutoTitles is on, a nameless item should get a readable title taken from its link.

SubscribeMultipleFeedsSMART takes an AutoTitles parameter, but nothing reads it. Each ListViewItem's Text is copied straight into name. That value then drives the duplicate-name search, the htable bookkeeping, feed.Channel.Title and, in separate-folder mode, the MakeFeedFolder and GetFeedFolder calls. An item whose Text is empty or only spaces therefore becomes a feed with a blank title. In separate-folder mode it probably also fails to get a usable folder. The add-feeds dialog always passes true for AutoTitles, so the option is wanted. It just has no effect.

I want the fallback title settled right where name is first read. Everything downstream then treats it like any other name. The existing seed loop adds a numeric suffix if the derived title collides with an existing feed or with an earlier item in the batch. The host part of the link is the most readable thing available without fetching the feed, so I use new Uri(link).Host. I considered fetching the channel title from the feed, but this loop does no network work and a batch import should not start doing it. Using the raw link as the title is the fallback only.

There are edge cases. A relative or malformed link makes the Uri constructor throw, and a URI with an empty host yields an empty string. In both cases the title falls back to the link text itself, so it is never blank while a link exists. SubItems[1] is already read a few lines later for the Contains check, so reading it earlier adds no new failure mode. Items that already have a real name are untouched. With AutoTitles false, behaviour stays exactly as it is now. The method comment describing what each column supplies needs one more clause about this.

Take an item with Text "Blog" and AutoTitles true. Both now and afterwards its name is "Blog". Take an item with Text "   " and a well-formed absolute http link. Today its name is "   " and the feed is titled with three spaces. Afterwards the name is the link's host. If that host is already taken by a feed with a different link, the name becomes host plus "1". A test should pin down these points:
- a blank name with a valid link gets the host;
- a blank name with an unparsable link gets the link text;
- a non-blank name is unchanged;
- AutoTitles false keeps the blank name.

@@ -380,7 +380,8 @@
 		{
 			// Becomes false only when a feed is skipped because no folder could be found for it.
 			// Items supply the name in Text and the link in SubItems[1]. SubItems[3] to [5] hold
-			// uid, password and auth mode, or on import [5] holds the category.
+			// uid, password and auth mode, or on import [5] holds the category. With AutoTitles an
+			// empty or blank Text is replaced by a title taken from the link.
 			bool allImported = true;
 			try 
 			{
@@ -427,6 +428,24 @@
 					foreach(System.Windows.Forms.ListViewItem lvi in items) 
 					{
 						string name = lvi.Text;
+
+						// With AutoTitles set, an item without a name is titled after the host part
+						// of its link; when the link does not parse or has no host, the link itself
+						// is used.
+						if (AutoTitles && (name == null || name.Trim() == ""))
+						{
+							string autoLink = lvi.SubItems[1].Text;
+							try 
+							{
+								name = new Uri(autoLink).Host;
+							} 
+							catch 
+							{
+								name = autoLink;
+							}
+							if (name == null || name == "")
+								name = autoLink;
+						}
 
 						// A link already subscribed is skipped with no folder work and no change
 						// to the result.
